Granting experience can only ever raise the player by one level per call. A large reward such as a big race payout that covers two or more levels leaves the player one level up with more stored exp than that level needs, and the missing levels only catch up on later grants. The top-level check also relies on an exact match. I want one grant to apply every level it pays for, stop cleanly at the top level, and tell interested screens when the level changes. Level screens also need an easy way to read how far the player is through the current level.

Today AddExp adds the incoming exp to playerData.exp, reads next_exp for the current level from CSVData.instance.playerLevelData, and if the total reaches that threshold it increments playerLevel once, subtracts next_exp, and logs one Flurry event. It then returns. There is no second check, so any exp beyond the next threshold just sits in playerData.exp.

Take the example from the existing doc comment and push it further. At level 2 with next_exp 100 and exp 90, adding 30 gives level 3 with exp 20, which is correct. Now suppose level 3 needs 50 and the grant is 150 instead. The present code gives 240, subtracts 100 and stops at level 3 with exp 140, almost three times what level 3 asks for. The player sees a progress bar past full, and the missing level only shows up on the next call to AddExp, which may be a whole race later. With a loop the same call passes level 3, subtracts 50, and lands on level 4 with exp 90, assuming level 4 needs more than 90.

The top-level guard is a second weakness. It compares playerLevel with GlobalDefine.TOTAL_PLAYERLV using equality. Once levels can rise several at a time, the loop has to stop exactly at the top, and the guard should not let anything above the top slip through into a playerLevelData lookup. I want a single notion of "at the top level" that uses greater-or-equal and is shared by the early return, the loop condition and the new read helpers. A small read-only IsMaxLevel property fits this, and it sits next to the other simple properties such as IsAdFree. It is also a new name UI code may want to call directly, for example to hide an exp bar.

The loop itself is simple. It adds the exp once, then while not at the top level reads next_exp for the current level and breaks if the stored exp is below it; otherwise it raises the level, subtracts and logs. I keep the Flurry event per level reached rather than once per call, because the event records a level value and a two-level jump should report both levels, as two separate calls to the old code would have. The loop always ends: each pass either breaks or raises the level, and the level cannot pass TOTAL_PLAYERLV. That holds even if a CSV row has a next_exp of zero or less, so a bad table cannot hang the game.

I considered a recursive AddExp for the remainder, but the early return on zero exp and the return value make that awkward, and calling it again would add the remainder to exp a second time. I also considered fixing saves that already hold too much exp when InitPlayerData loads them. I leave that out because Awake may run before the CSV tables are ready, and the loop repairs such saves on the next nonzero grant anyway, because it compares the whole stored exp and not just the new amount.

What happens to exp left over on reaching the top level? Today a player who reaches the top keeps whatever remainder the last subtraction left, and nothing can ever consume it, because every later call returns before adding. I set exp to 0 once the loop ends at the top level. A caller can notice this: a full-level screen that printed the stale remainder will now show zero. That is the honest value, since there is nothing more to earn, and I say so in the doc comment. The early return at the top level stays as it is and still adds nothing.

The return value keeps its meaning for existing callers. It is true when at least one level was gained, found by comparing the level after the loop with the level before it, and false for zero exp or when already at the top. As far as I know the result screen calls AddExp and then Save separately, so AddExp still does not save by itself. Negative exp still subtracts as before; the loop simply finds nothing to do.

For notification I follow the pattern the class already uses for coins and gems. Next to onCoinNumChange and onGemNumChange I add a static delegate of the same Void_Int_Delegate type, called with the new level. It fires once per call that gained levels, after the loop, not once per level. A listener wants the final level, and firing midway would let it read a level whose exp has not been settled yet. As with the other two callbacks, it is null-checked before the call, and header widgets can subscribe and unsubscribe the same way they already do for coins.

For display I add two read helpers after AddExp. GetExpToNextLevel returns next_exp minus the stored exp, floored at zero with Mathf.Max, and returns 0 at the top level so nothing indexes past the last playerLevelData row. At level 3 with next_exp 50 and exp 20 it gives 30. GetLevelProgress returns the fraction of the level earned, clamped to the range 0 to 1 with Mathf.Clamp01, and returns 1 at the top level or when next_exp is zero or less, so it cannot divide by zero. Both use Mathf from UnityEngine, which the file already imports, so no new using is needed.

The header comment at the top of the class says level-ups are read from CSVData tables. I extend that sentence to say a single AddExp can cross several levels and that each change is reported through the static level callback, so the summary matches the code. The AddExp doc comment currently promises "at most one level per call". I rewrite it with both worked examples, the top-level behaviour and the meaning of the return value.

Nothing else in the file has to change. GetBPValue already reads the level through GetPlayerLevelData and will simply see the higher level. CheckQuest, the sale logic and the save paths do not touch exp. The stored format is untouched: playerLevel and exp are the same fields with the same types, and only the values a single call can produce differ.

A test should pin down several cases. A grant that crosses two levels should land on the right level with the right remainder and return true. A grant that stops exactly on a threshold should leave exp at 0 one level up. Starting one level below the top, a grant far larger than needed should end at TOTAL_PLAYERLV with exp 0 and return true, and a further grant should return false and leave exp at 0. A zero grant should return false with no change. A subscriber to the new delegate should be called exactly once, with the final level, for a multi-level grant, and not at all for a grant that gains no level. The two read helpers should give 30 and 0.4 for level 3 with next_exp 50 and exp 20, and 0 and 1 at the top level.

@@ -4,7 +4,8 @@
  * change, on destroy and on pause. The coin and gem properties track total amounts gained, pass
  * amounts spent to CheckQuest and notify the static change callbacks. The first-entry time and the
  * daily sale markers live in PlayerPrefs and drive the timed sale checks. Level-ups and BP totals
- * are read from CSVData tables.
+ * are read from CSVData tables; a single AddExp can cross several levels, and each change of level
+ * is reported through the static level callback.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
     public PlayerGameSetting gameSetting;
     public static Void_Int_Delegate onCoinNumChange;
     public static Void_Int_Delegate onGemNumChange;
+    // Called with the new level after AddExp raises the player by one or more levels.
+    public static Void_Int_Delegate onLevelChange;
 
     public int CoinNum
     {
@@ -87,6 +90,14 @@
         {
             // Not saved here; the flag reaches disk on the next Save.
             gameSetting.isAdFree = value;
+        }
+    }
+
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return playerData.playerLevel >= GlobalDefine.TOTAL_PLAYERLV;
         }
     }
 
@@ -346,32 +357,79 @@
     }
 
     /// <summary>
-    /// Adds exp and raises at most one level per call, carrying the remainder over. At level 2 with
-    /// next_exp 100 and exp 90, adding 30 gives level 3 with exp 20. Returns false for zero exp or
-    /// at GlobalDefine.TOTAL_PLAYERLV; in both cases no exp is added.
+    /// Adds exp and raises as many levels as it covers, carrying the remainder over each time. At
+    /// level 2 with next_exp 100 and exp 90, adding 30 gives level 3 with exp 20; if level 3 needs
+    /// 50, adding 150 instead gives level 4 with exp 90 (when level 4 needs more than 90).
+    /// Reaching GlobalDefine.TOTAL_PLAYERLV stops the climb and leaves exp at 0. Returns true if at
+    /// least one level was gained, and false for zero exp or at the top level, where no exp is
+    /// added. onLevelChange is called once with the final level when any level was gained.
     /// </summary>
     public bool AddExp(int exp) {
         if (exp == 0)
         {
             return false;
         }
-        if (playerData.playerLevel == GlobalDefine.TOTAL_PLAYERLV)
+        if (IsMaxLevel)
         {
             //max level;
             return false;
         }
-        bool getNewLevel = false;
+        int startLevel = playerData.playerLevel;
         playerData.exp += exp;
-        int levelId = playerData.playerLevel;
-        int nextExp = CSVData.instance.playerLevelData[levelId].next_exp;
-        if (playerData.exp >= nextExp)
-        {
+        while (!IsMaxLevel)
+        {
+            int nextExp = CSVData.instance.playerLevelData[playerData.playerLevel].next_exp;
+            if (playerData.exp < nextExp)
+            {
+                break;
+            }
             playerData.playerLevel++;
             playerData.exp -= nextExp;
-            getNewLevel = true;
             Platform.FlurryLogEventMap("other", "Player_Level", playerData.playerLevel.ToString());
         }
+        if (IsMaxLevel)
+        {
+            // Nothing is left to earn at the top level, so the remainder is not kept.
+            playerData.exp = 0;
+        }
+        bool getNewLevel = playerData.playerLevel > startLevel;
+        if (getNewLevel && onLevelChange != null)
+        {
+            onLevelChange(playerData.playerLevel);
+        }
         return getNewLevel;
+    }
+
+    /// <summary>
+    /// Exp still needed for the next level, or 0 at GlobalDefine.TOTAL_PLAYERLV. At level 3 with
+    /// next_exp 50 and exp 20 this is 30.
+    /// </summary>
+    public int GetExpToNextLevel()
+    {
+        if (IsMaxLevel)
+        {
+            return 0;
+        }
+        int nextExp = CSVData.instance.playerLevelData[playerData.playerLevel].next_exp;
+        return Mathf.Max(0, nextExp - playerData.exp);
+    }
+
+    /// <summary>
+    /// Share of the current level already earned, from 0 to 1, and 1 at the top level. At level 3
+    /// with next_exp 50 and exp 20 this is 0.4.
+    /// </summary>
+    public float GetLevelProgress()
+    {
+        if (IsMaxLevel)
+        {
+            return 1f;
+        }
+        int nextExp = CSVData.instance.playerLevelData[playerData.playerLevel].next_exp;
+        if (nextExp <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)playerData.exp / nextExp);
     }
 
     /// <summary>
